SendAll always puts the whole set of changed settings into one POST, however many there are. After a long offline period or a full resync that body can grow very large, and a single failure loses everything in it. Let whoever sets up this API client cap how many settings one request carries, with larger sets going out as several requests, one after another in the original order, under the same device id and timestamp. Without a cap nothing changes. An empty set still makes its one request, and a cap below one is rejected when it is set.

SendAll takes an enumerable of settings, a device id and a timestamp, and makes exactly one POST to /v1/device-settings from them. Nothing in the method looks at how many settings there are, so the size of the request is whatever the caller happened to collect. Three settings make a small body and three thousand make a body about a thousand times heavier, and in both cases success or failure covers the lot. The only alternative the class offers is SendSingle, which goes to the other extreme with one request per setting.

What is missing is a middle ground, and this class is the right place for it because it decides how settings map onto requests. A caller could slice the collection itself and call SendAll repeatedly, but then every caller has to know about request sizes. I prefer a nullable property, MaxSettingsPerRequest, on the class. Null means no limit and is the starting value, so existing setups keep the single POST. I don't want to pick a default number, since nothing here says what the server accepts.

I considered a constructor parameter and an extra argument on SendAll. The constructor is probably resolved by a container, and a bare number in its signature is awkward to supply there. An extra argument would have to go through IB2BSettingsTrackingApi to be useful to code that holds the interface, which reaches beyond this class. The property has the same limit in one respect: it lives on the class, so the code that builds the client has to set it. That suits a transport setting, which is chosen once and not per call.

The existing request code moves as it stands into a private SendBatch, whose settings parameter keeps both its name and its IEnumerable type, so each request is built from the same inputs as before. With no limit, SendAll hands the caller's enumerable straight to SendBatch without copying it. With a limit, it copies the settings into a list first, because the total must be known and a lazy sequence should not be enumerated again for each slice. The limit is read into a local once, so changing the property during a send cannot alter the slicing halfway.

Take five settings, A to E, with a limit of 2. The present method makes one POST with all five. The new one makes three, carrying A and B, then C and D, then E, all with the same device id and unixUpdatedAtMs. With a limit of 5 or more the same input is still one POST. An empty collection needs care: today it produces one request, and a plain loop over slices would produce none. The do/while runs its body at least once, so an empty collection with a limit of 2 takes a range of zero items and still sends one request.

A limit of 0 would make the loop take nothing and never advance, and a negative one makes no sense as a range length. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 gives false, so null passes and clears the limit. Awaiting each request before starting the next keeps the order. It also means that if the third request fails, the first two have already gone out and the exception reaches the caller. Whether resending the full set afterwards is harmless depends on the server and still has to be checked; the shared timestamp at least makes the repeated entries identical.

The header comment says a batch goes out in one POST, which is no longer always true, so it has to mention the limit. Tests should pin down the number of requests and their contents for no limit, for five settings with a limit of 2, for a count that divides evenly, such as four with a limit of 2, and for an empty collection with a limit. They should also check that setting 0 throws, that null is accepted, and that a failure in one request stops the later ones.

@@ -1,6 +1,7 @@
 /*
  * Sends changed device settings to the client API, either one setting per PATCH with its
- * identifier in the path, or a whole batch in one POST. Both bodies are anonymous objects built in
+ * identifier in the path, or a whole batch in one POST, which MaxSettingsPerRequest can split into
+ * several smaller ones. Both bodies are anonymous objects built in
  * the method and turned into HTTP content by the base ConvertToHttpContent. Neither call reads a
  * reply body.
  */
@@ -24,9 +25,23 @@
 {
     public class B2BSettingsTrackingApi : ManagerBase<TokensWith2Fa>, IB2BSettingsTrackingApi
     {
+        private int? _maxSettingsPerRequest;
+
         public B2BSettingsTrackingApi(Configuration configuration, ITokensStorageExtension<TokensWith2Fa> tokensStorageExtension, TokensRefreshExtension<TokensWith2Fa> tokensRefreshExtension, ExceptionMapExtension exceptionMapExtension, ICustomHandlersFactory customHandlersFactory)
             : base(configuration, new Uri(configuration.BaseApiUrl), tokensStorageExtension, tokensRefreshExtension, exceptionMapExtension, customHandlersFactory)
         { }
+
+        // The most settings one SendAll request may carry. Null, the default, sets no limit.
+        public int? MaxSettingsPerRequest
+        {
+            get { return _maxSettingsPerRequest; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A request must be allowed at least one setting.");
+                _maxSettingsPerRequest = value;
+            }
+        }
 
         public async Task SendSingle(SettingChangedTrackingInfo setting, string deviceId, long unixUpdatedAtMs, CancellationToken cancellationToken)
         {
@@ -46,6 +61,27 @@
         public async Task SendAll(IEnumerable<SettingChangedTrackingInfo> settings, string deviceId, long unixUpdatedAtMs,
             CancellationToken cancellationToken)
         {
+            var limit = MaxSettingsPerRequest;
+            if (limit == null)
+            {
+                await SendBatch(settings, deviceId, unixUpdatedAtMs, cancellationToken);
+                return;
+            }
+
+            var all = new List<SettingChangedTrackingInfo>(settings);
+            var start = 0;
+            // The body runs at least once, so an empty batch still makes its one request.
+            do
+            {
+                var count = Math.Min(limit.Value, all.Count - start);
+                await SendBatch(all.GetRange(start, count), deviceId, unixUpdatedAtMs, cancellationToken);
+                start += count;
+            } while (start < all.Count);
+        }
+
+        private async Task SendBatch(IEnumerable<SettingChangedTrackingInfo> settings, string deviceId, long unixUpdatedAtMs,
+            CancellationToken cancellationToken)
+        {
             // One device id and one timestamp cover every setting in the batch, unlike SendSingle,
             // which puts each setting's identifier in its own path.
             await Send(new HttpRequestMessage(HttpMethod.Post, $"/v1/device-settings")
